connectGatt requests service discovery by itself when the reflective connect succeeds, but not when it falls back to the public connection. The caller gets a BluetoothGatt either way and cannot tell which route was taken. Code that starts discovery from its own callback may therefore ask twice on one route and once on the other.

Let callers say, per connection, through a fourth boolean argument to connectGatt, that they will start discovery themselves, so that neither route requests it for them. Existing three-argument calls must behave exactly as they do today, and the documentation should explain how the two routes differ.

connectGatt has two ways to end with a usable object. After a successful reflective connect it calls DiscoverServices and returns the BluetoothGatt. When a step fails it returns whatever connectGattCompat gives, and that method only writes a message and calls device.ConnectGatt with the context, the autoConnect flag and the callback. So discovery is requested for the caller on one route and not on the other, and nothing in the returned object says which route was taken.

This matters because the usual place to start discovery is the callback, once the connection is reported. A caller who does that is right on the fallback route, where nobody else asks. On the reflective route the same caller adds a second request to the one made inside connectGatt. That first request goes out immediately after connect returns, when the link is probably not yet up, so it may well achieve nothing, but that depends on the platform and the caller has no means to prevent it.

The root of it is that the discovery call is unconditional and the signature offers no say in the matter. I want the decision to belong to whoever supplies the callback, since that code knows whether it starts discovery on its own. A boolean on the call fits this: the choice goes together with the callback, and one BleConnectionCompat can serve several devices with different callbacks. Putting the setting on the constructor would tie every connection from an instance to one answer.

I considered simply dropping the automatic request, which would make both routes alike with less code. That would change the result for anyone who relies on it today, and such a caller would find out only by never receiving services. I also considered requesting discovery in the fallback too, but that call would again come straight after a connect request, and existing callers who start discovery themselves would then see an extra request on a route that is clean now.

So the three-argument connectGatt stays, with the same signature, and passes true to a four-argument overload that holds the existing body. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Source callers with three arguments keep resolving to the same method, and the new one is only reached by passing the extra value.

Take a device where the reflective connect succeeds. Today connectGatt (device, false, callback) calls DiscoverServices once and returns the object. With the overload in place, that same call forwards true, the condition holds, and DiscoverServices is still called once before the same return. If the caller passes false as the fourth argument, DiscoverServices is not called, a line saying that discovery is left to the caller goes to the console, and the object comes back untouched by any discovery request.

Now take a device where reflection gives up and the fallback runs. Today three arguments lead to device.ConnectGatt and no discovery. That remains so with true and with false alike, because the flag is consulted only after the reflective connect has succeeded. This means true does not promise discovery on every route, which is easy to assume from the parameter name, so the parameter documentation has to say it plainly. False is the value that gives one rule for both routes: nothing is requested, and the caller always starts it.

The null device case needs no new decision. The check sits at the top of the body that the four-argument form takes over, so both forms return null for a null device. Exceptions are likewise unaffected: the discovery call stays inside the same try block, and the catch still rethrows whatever it receives.

Several comments need attention along with the code. The file header says discovery is started on success without qualification, which stops being true, and it is a good place to state that the fallback never starts it. The comment above the discovery call has to mention the caller's choice. The fallback method deserves a short summary of its own, since its silence on discovery is exactly what surprises people. On the three-argument form, a remark should point callers who do their own discovery to the overload.

A test would need a device or a stand-in for the framework objects, so most of this is probably checked by hand. What should be pinned down is the number of discovery requests made inside connectGatt: one for three arguments on the reflective route, one for an explicit true, none for false, and none on the fallback whatever the flag says. It is also worth confirming that a callback which calls DiscoverServices on connection, combined with false, gets its services on both routes, as that is the use the option exists for.

@@ -6,8 +6,10 @@
  * mAutoConnect field and calls a two-argument connect method. A step that yields null or false
  * falls back to connectGattCompat. When the reflective connect reports failure, the half-built
  * BluetoothGatt is closed before that fallback. On success, service discovery is started before
- * the object is returned. The only shared state is the Context, which both the reflective
- * constructor and the fallback use.
+ * the object is returned, unless the caller chose to start it itself. The fallback never starts
+ * discovery, so a caller that wants one rule for both routes turns it off and calls
+ * DiscoverServices once its callback reports the connection. The only shared state is the
+ * Context, which both the reflective constructor and the fallback use.
  */
 using System;
 using Android.Bluetooth;
@@ -37,7 +39,30 @@
 		/// <param name="autoConnect">If true, directly connect to the remote device (false) or
 		/// automatically connect as soon as the remote device becomes available (true).</param>
 		/// <param name="bluetoothGattCallback">receives callbacks</param>
+		/// <remarks>
+		/// Service discovery is requested as soon as the reflective connect succeeds, but not when
+		/// the public BluetoothDevice.ConnectGatt had to be used. Callers that start discovery
+		/// themselves should use the overload that takes discoverServices.
+		/// </remarks>
 		public BluetoothGatt connectGatt (Android.Bluetooth.BluetoothDevice remoteDevice, bool autoConnect, BluetoothGattCallback bluetoothGattCallback)
+		{
+			return connectGatt (remoteDevice, autoConnect, bluetoothGattCallback, true);
+		}
+
+		/// <summary>
+		/// Connects to the GATT server hosted on the Bluetooth LE device and lets the caller decide
+		/// who starts service discovery.
+		/// </summary>
+		/// <param name="remoteDevice">the device to connect to; null yields null</param>
+		/// <param name="autoConnect">false to connect directly, true to connect as soon as the
+		/// remote device becomes available</param>
+		/// <param name="bluetoothGattCallback">receives callbacks</param>
+		/// <param name="discoverServices">If true, discovery is requested right after a successful
+		/// reflective connect, but not after the fallback to the public connection. If false, it is
+		/// requested on neither route, and the caller calls DiscoverServices on the BluetoothGatt
+		/// once the callback reports the connection.</param>
+		public BluetoothGatt connectGatt (Android.Bluetooth.BluetoothDevice remoteDevice, bool autoConnect, BluetoothGattCallback bluetoothGattCallback,
+			bool discoverServices)
 		{
 			// A null device yields null rather than an exception, so callers must check the
 			// result.
@@ -71,15 +96,24 @@
 					return connectGattCompat (bluetoothGattCallback, remoteDevice, autoConnect);
 				}
 
-				// Discovery is requested right after the reflective connect succeeds; its results
-				// arrive through the supplied callback.
-				bluetoothGatt.DiscoverServices ();
+				// Unless the caller keeps discovery to itself, it is requested right after the
+				// reflective connect succeeds; its results arrive through the supplied callback.
+				if (discoverServices) {
+					bluetoothGatt.DiscoverServices ();
+				} else {
+					Console.WriteLine ("Leaving service discovery to the caller");
+				}
 				return bluetoothGatt;
 			} catch (System.Exception ex) {
 				throw ex;
 			}
 		}
 
+		/// <summary>
+		/// Connects through the public BluetoothDevice.ConnectGatt. Service discovery is never
+		/// requested here, whatever the caller chose for discoverServices, so after this route it
+		/// is always the caller who has to start it.
+		/// </summary>
 		private BluetoothGatt connectGattCompat (BluetoothGattCallback bluetoothGattCallback, Android.Bluetooth.BluetoothDevice device, bool autoConnect)
 		{
 			Console.WriteLine ("Connecting without reflection");
